A T12 script may call SYSEXECSQL without the DBC qualifier, for example `CALL SYSEXECSQL(:stmt)`, which works when DBC is the default database. Today only the DBC-qualified spelling is recognised as dynamic SQL. The unqualified one is converted like a call to an ordinary procedure, so the statement held in the variable is not turned into execute statements.

Treat the unqualified spelling like the qualified one, in any letter case, when a host variable or simple name is its only argument. Unqualified calls with more arguments, names under another qualifier and all DBC-qualified calls must convert as they do now.

The decision about what counts as dynamic SQL is made in `IsCallBindiable`. Once it knows that there is at least one argument, it requires `invocation.RoutineName` to be a `SqlDotName`. It then compares the right part with `SysExecSQLRight` and the left part with `DBCSQLLeft`, both case-insensitively. A routine name with no dot fails the first of these tests, so `result` stays false whatever the argument looks like.

According to the header comment, a recognised call becomes generated execute statements for the variable name, or is commented out with an EWI when `DontExecuteVariable` marks that name true. Any other call is transformed to its Snowflake SQL form and emitted with parameter-checking JavaScript. An unqualified SYSEXECSQL therefore comes out as a call to a procedure of that name, which probably does not exist on the Snowflake side. It also misses the `DontExecuteVariable` check, although the variable may be marked there.

Take `CALL SysExecSql(:stmt)`. Under the present lines the argument count is 1, which passes the `> 0` test, but the routine name is a simple name and not a `SqlDotName`, so the method returns false and `expressionName` stays empty. Under the new lines the simple name matches `SysExecSQLRight`, the single-argument condition holds, and the existing argument handling is reached. That sets `expressionName` from `stmt`, and the method returns true, exactly as it does for `CALL DBC.SysExecSql(:stmt)`.

The risk is that an unqualified name says less than a qualified one. `DBC.SYSEXECSQL` can only be the system routine, while a bare `SYSEXECSQL` could in principle be a user's own procedure in the current database. The system routine takes a single string expression, so I accept the unqualified form only when the argument count is exactly 1. `CALL SYSEXECSQL(:stmt, :code)` has two arguments, so it returns false before and after the change and keeps taking the general path. A user procedure with this exact name and one variable argument would now be read as dynamic SQL. I accept that, because reusing a system routine's name in that shape is far less likely than a script leaving out the qualifier.

The qualified form must not become stricter in the process. Today `DBC.SYSEXECSQL` needs only a count above 0, and its first argument decides the rest. If I applied the count of 1 to both forms, a qualified call with an extra argument would change its output, which nobody asked for. The name check therefore reports whether the match was qualified, and the condition is `isQualified || invocation.ArgumentList.Value.Arguments.Count == 1`. Reading `Value` without a null check is safe there, because the enclosing condition has already established a count above 0.

I move the name comparison into a small helper, `IsSysExecSQL`, which returns the match and sets `isQualified` through an out parameter. The alternative is to add a second branch for the simple name beside the dotted one, but then the whole argument handling would have to be repeated or the nested condition would grow much harder to read. With the helper, the two nested conditions keep their positions: the outer one asks about the name and the inner one about the argument count. The code that inspects the first argument stays as it is.

Inside the helper the dotted case returns on its own result and never falls through to the simple-name test. That matters for `MYDB.SYSEXECSQL(:stmt)`: the right part matches but the left part is not DBC, so the answer is false, as it is today. Only a routine name that is itself a `SqlSimpleName` reaches the second comparison. That comparison uses the same `InvariantCultureIgnoreCase` as the dotted case, so every letter case is accepted in both spellings.

Literal arguments are a separate matter. `CALL DBC.SYSEXECSQL('SELECT 1')` takes the general path today, as the summary of `IsCallBindiable` says, and `CALL SYSEXECSQL('SELECT 1')` will do the same, because its argument is neither a host variable nor a simple name. Giving literals their own conversion would be a different feature, since `expressionName` has to carry a name.

Three comments would become false or incomplete if I left them alone: the header, the remark above the two constants, and the summary of `IsCallBindiable`. The summary should state the different argument counts for the two spellings and give the reason, since a later reader might otherwise take the condition for an oversight. One thing remains to be checked outside this logic: the code that builds the execute statements also has to accept a call whose routine name has no qualifier. It probably does, because the variable name is worked out here.

Tests should pin down that `CALL SYSEXECSQL(:stmt)` and `CALL SysExecSql(stmt)` give the same output as their DBC-qualified counterparts, including the commented-out form when `stmt` is marked in `DontExecuteVariable`. They should also confirm that the two-argument unqualified call, `MYDB.SYSEXECSQL(:stmt)` and the literal argument still convert as ordinary calls. A DBC-qualified call with two arguments, the first a host variable, should still be recognised, which guards the looser condition on that side.

@@ -1,6 +1,7 @@
 /*
  * Converts T12 CALL statements into JavaScript. A DBC.SYSEXECSQL call whose first argument is a
- * host variable or simple name becomes generated execute statements for that name. The same call
+ * host variable or simple name becomes generated execute statements for that name. So does a
+ * SYSEXECSQL call without the DBC qualifier when that name is its only argument. Either call
  * is instead commented out with an EWI when the context's DontExecuteVariable map marks the name
  * true. Any other call is first transformed to its Snowflake SQL form. It is then emitted with
  * parameter-checking JavaScript, plus assignments for output parameters.
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Both parts are compared case-insensitively against the right and left parts of the routine
-    /// name.
+    /// name. A routine name without a qualifier is compared against SysExecSQLRight alone.
     /// </summary>
     private const string SysExecSQLRight = "SYSEXECSQL";
     private const string DBCSQLLeft = "DBC";
@@ -77,10 +78,12 @@
     }
 
     /// <summary>
-    /// Returns true only for DBC.SYSEXECSQL (any letter case) with at least one argument whose
-    /// first argument is `:var` or a simple name. For example, `CALL DBC.SysExecSql(:stmt)` sets
-    /// expressionName from stmt, while `CALL DBC.SYSEXECSQL('SELECT 1')` returns false and takes
-    /// the general path.
+    /// Returns true only for SYSEXECSQL (any letter case) whose first argument is `:var` or a
+    /// simple name. Qualified with DBC, the call needs at least one argument. Without a qualifier
+    /// it needs exactly one, because the name alone may also belong to a user procedure. For
+    /// example, `CALL DBC.SysExecSql(:stmt)` and `CALL SysExecSql(:stmt)` both set expressionName
+    /// from stmt, while `CALL DBC.SYSEXECSQL('SELECT 1')` and `CALL SYSEXECSQL(:stmt, :code)`
+    /// return false and take the general path.
     /// </summary>
     private bool IsCallBindiable(SqlCall node, out string expressionName)
     {
@@ -93,11 +96,11 @@
             // With no argument list the comparison is null > 0, which is false.
             if (invocation.ArgumentList.Value?.Arguments.Count > 0)
             {
-                // Check if it's a call of the type DBC.SYSEXECSQL.
-                if (invocation.RoutineName is SqlDotName sqlDotName)
+                // Check if it's a call of the type DBC.SYSEXECSQL or SYSEXECSQL.
+                if (IsSysExecSQL(invocation, out bool isQualified))
                 {
-                    if (sqlDotName.Right is SqlSimpleName right && right.Name.Text.Equals(SysExecSQLRight, StringComparison.InvariantCultureIgnoreCase)
-                        && sqlDotName.Left is SqlSimpleName left && left.Name.Text.Equals(DBCSQLLeft, StringComparison.InvariantCultureIgnoreCase))
+                    // Without the DBC qualifier only the single-argument form is accepted.
+                    if (isQualified || invocation.ArgumentList.Value.Arguments.Count == 1)
                     {
                         // Argument kinds other than SqlArgument become null and leave the result
                         // false.
@@ -124,4 +127,26 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns true when the routine name is DBC.SYSEXECSQL or the unqualified SYSEXECSQL, in any
+    /// letter case. isQualified is true only for the DBC form. A name under any other qualifier,
+    /// such as MYDB.SYSEXECSQL, returns false.
+    /// </summary>
+    private static bool IsSysExecSQL(SqlRoutineInvocation invocation, out bool isQualified)
+    {
+        isQualified = false;
+        if (invocation.RoutineName is SqlDotName sqlDotName)
+        {
+            // A dotted name is decided here and never falls through to the unqualified check.
+            isQualified = sqlDotName.Right is SqlSimpleName right
+                && right.Name.Text.Equals(SysExecSQLRight, StringComparison.InvariantCultureIgnoreCase)
+                && sqlDotName.Left is SqlSimpleName left
+                && left.Name.Text.Equals(DBCSQLLeft, StringComparison.InvariantCultureIgnoreCase);
+            return isQualified;
+        }
+
+        return invocation.RoutineName is SqlSimpleName simpleName
+            && simpleName.Name.Text.Equals(SysExecSQLRight, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
